The slider tests cover Reset only while a slide is still moving, and never check the board after Change loads a new picture. Plain Reset on a settled board, and the state of the board after Change, should both be pinned down by tests.

The first test presses Reset only in the same frame as A, while tile 3 is still sliding. The ordinary case, where a slide has finished and the player then presses X, is not exercised. Nothing checks that this Reset leaves a sound board. Nothing checks that it keeps the current picture, even though Reset and Change are different roles of the same third button. The last test stops as soon as Change has bumped m_nPuzzlePiece. If loading the next picture left a tile duplicated or missing in m_nGrid, no test would notice.

For the new test I reuse the opening of the first test: "right", "right", "down", "a", "wait 30". The existing comment says this slides tile 6 into the blank and turns the third button to Reset. An Action step then records m_nPuzzlePiece. After that come "x", "wait 30" and AssertEveryTileOnce, which checks that m_bMoving is false and that the grid holds 0 through 8 once each. Finally the picture number must equal the recorded one. Unlike the Change test, which expects nPicture % 8 + 1, this one expects no change at all. For example, if picture 3 is showing, Change should give 4 and Reset should leave 3. I also considered checking that Reset brings the tiles back to one particular order. That would encode an assumption about what Reset restores that nothing in these tests establishes, so the test only asks that every tile appears exactly once.

In the last test I append "wait 30" and AssertEveryTileOnce after "x". The wait covers the case where loading a picture involves any movement, so m_bMoving has settled before the check. The existing assertion on m_nPuzzlePiece still runs on the returned game. The comment above it needs to mention the new board check so that it stays accurate.

No helper changes. Both additions use GameRun calls and step strings that the file already uses in the same way. No existing check is loosened.

@@ -55,6 +55,22 @@
         }
 
         [Fact]
+        public void XAfterASlideResetsWithoutChangingThePicture()
+        {
+            int nPicture = 0;
+            // Tile 6 slides down into the blank, which turns the third button to Reset; once it
+            // has stopped, X resets the board and keeps the picture.
+            Game1 objGame = GameRun.Play(GameRun.Enter(2).Concat(new object[]
+            {
+                "right", "right", "down", "a", "wait 30",
+                (Action<Game1>)(g => nPicture = GameRun.Get<int>(GameRun.Screen(g), "m_nPuzzlePiece")),
+                "x", "wait 30",
+                (Action<Game1>)AssertEveryTileOnce,
+            }).ToArray());
+            Assert.Equal(nPicture, GameRun.Get<int>(GameRun.Screen(objGame), "m_nPuzzlePiece"));
+        }
+
+        [Fact]
         public void StickAndASlideTheLastTileOutAndBackToCompleteThenXChangesThePicture()
         {
             int nPicture = 0;
@@ -70,8 +86,10 @@
                     Assert.Equal("Complete", GameRun.Get<string>(GameRun.Screen(g), "m_strComplete"));
                     nPicture = GameRun.Get<int>(GameRun.Screen(g), "m_nPuzzlePiece");
                 }),
-                "x");
-            // On a solved board the third button is Change: X loads the next picture.
+                "x", "wait 30",
+                (Action<Game1>)AssertEveryTileOnce);
+            // On a solved board the third button is Change: X loads the next picture, whose
+            // board still holds every tile once.
             Assert.Equal(nPicture % 8 + 1, GameRun.Get<int>(GameRun.Screen(objGame), "m_nPuzzlePiece"));
         }
     }
